When a user types a new choice for a value list, the screen should always say what became of it. Today only a creation, a creation error and a duplicate name produce a notification. Any other outcome comes back with an empty notification array, and a request without a list id gets a bare JSON null, so the typed text goes nowhere without a word. Every attempt should return exactly one notification carrying the typed name, including a clear error text when the list is missing. The three outcomes already reported must keep their type and text.

The POST action saves the typed choice, turns the result enum into a text through GetDescription, and then runs through three comparisons: Creation gives a "success" notification, ErrorWhileCreating and NameAlreadyExists give an "error" one. There is no final else. The message is computed for every outcome, but for anything beyond those three it is thrown away and the caller receives an Id with an empty NotificationArray. The existing comment even admits this. The text to show the user is already in hand at that point; it simply never reaches the screen.

The second silent path is the one without a list id. Nothing is saved there, and the body is JSON null. A script has no notification to display, so from the user's chair the choice just does not appear. This is the worse of the two, because the typed name is lost and there is no hint that the field's list is what is missing.

For the first path I could add a fourth branch to the chain, but all the branches build the same UserNotification and differ only in the type string. It is clearer to add the notification once, unconditionally, and let a small private method choose the type. That way an outcome cannot slip through without a notification, whichever values the enum holds now or gains later. The two type strings become constants, since the missing-list path needs "error" as well.

The open question is what type an outcome outside the three known ones deserves. Calling it always an error would be wrong if the service hands back a usable choice, and calling it always a success would be wrong if it hands back nothing. The result itself gives a sensible signal: the response already takes its Id from ValueListChoice, which may be null. So with a choice present the type is "success", and without one it is "error". I stay with these two types because they are the only ones this action sends today; a "warning" or "info" type may or may not be styled by the scripts, and I would not introduce it on a guess.

NameAlreadyExists needs care here. The service may well return the existing choice along with that outcome, so the presence of a choice must not decide for it. The method therefore names the three known outcomes explicitly and consults the choice only in the default case. That keeps a duplicate an error in every situation, exactly as now.

For the missing list there is no result enum to describe, so the controller needs its own sentence, and it should state both facts: the choice was not added, and the value list is the reason. The body takes the same shape as a save that yields no choice, with a null Id and a NotificationArray. This does change what a caller gets, because null becomes an object. A script that reads the other responses probably copes with a null Id already, but any script that tests the whole body for null still has to be checked.

Take the name "Blue" sent without a list id. At present the body is null. Afterwards it holds a null Id and one "error" notification with the missing-list text and "Blue". Take "Green" with a valid list id and an outcome that is none of the three, with no choice returned: at present the array is empty, afterwards it holds one "error" notification with the enum's description and "Green". If "Green" is simply created, the response is the same before and after: one "success" notification with the same description and name.

A test should pin down that each of the three known outcomes keeps its type and message, that NameAlreadyExists stays "error" even when a choice comes back, that an outcome outside the three gives one notification whose type follows the presence of a choice, and that a missing list id never calls Save yet still returns one notification. One thing to verify by hand is that the remaining enum members have descriptions fit for users, since those texts now reach the screen. The header comment should also promise a notification for every outcome.

@@ -1,7 +1,8 @@
 /*
  * Serves JSON to client-side scripts for value lists. The POST action creates a new choice in a
- * given list and reports the outcome as notifications. The GET action returns a field's choices as
- * select-list items. It picks the field's domain property for the active navigation domain,
+ * given list and reports every outcome as a notification, a request without a list id included. The
+ * GET action returns a field's choices as select-list items. It picks the field's domain property
+ * for the active navigation domain,
  * falling back to a property without a domain, then loads that property's value list choices.
  */
 using CalreVik.BLL.Core.Entities.ValueLists;
@@ -24,6 +25,12 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string SuccessNotificationType = "success";
+        private const string ErrorNotificationType = "error";
+
+        // Shown to the user when the request does not say which list the choice belongs to.
+        private const string MissingValueListMessage = "The choice was not added because its value list is missing.";
+
         private readonly IValueListChoicesManagementService _valueListChoicesManagementService;
         private readonly IFieldDomainPropertiesService _fieldDomainPropertiesService;
         private readonly IValueListChoiceService _valueListChoiceService;
@@ -45,26 +52,17 @@
                 var valueListChoiceResult = _valueListChoicesManagementService.Save(new ListChoice() { Name = choiceName, InternalName = choiceName }, valueListId.Value, null, true, null);
                 // The result enum's description becomes the notification text shown to the user.
                 var message = Framework.Helpers.EnumTools.GetDescription(valueListChoiceResult.ValueListChoicesResultEnum);
-                // Any outcome other than these three leaves the notification array empty while
-                // still returning the id.
-                if (valueListChoiceResult.ValueListChoicesResultEnum == ValueListChoicesResultEnum.Creation)
-                {
-                    notificationList.Add(new UserNotification("success", message, choiceName));
-                }
-                else if (valueListChoiceResult.ValueListChoicesResultEnum == ValueListChoicesResultEnum.ErrorWhileCreating)
-                {
-                    notificationList.Add(new UserNotification("error", message, choiceName));
-                }
-                else if (valueListChoiceResult.ValueListChoicesResultEnum == ValueListChoicesResultEnum.NameAlreadyExists)
-                {
-                    notificationList.Add(new UserNotification("error", message, choiceName));
-                }
+                // Every outcome gives exactly one notification, only its type differs.
+                var notificationType = GetNotificationType(valueListChoiceResult.ValueListChoicesResultEnum, valueListChoiceResult.ValueListChoice != null);
+                notificationList.Add(new UserNotification(notificationType, message, choiceName));
 
                 // Id is null whenever the result carries no choice object.
                 return Json(new { Id = valueListChoiceResult.ValueListChoice?.Id, NotificationArray = notificationList });
             }
-            // Without a list id nothing is saved and the response body is JSON null.
-            return Json(null);
+            // Without a list id nothing is saved. The user is told so, in a response of the same
+            // shape as the one above.
+            notificationList.Add(new UserNotification(ErrorNotificationType, MissingValueListMessage, choiceName));
+            return Json(new { Id = (long?)null, NotificationArray = notificationList });
         }
         [HttpGet]
         public IActionResult GetValueListChoicesForField(long id)
@@ -90,5 +88,20 @@
             jsonReturn = valueListChoices.Select(vlc => new SelectListItem(vlc.GetLabel(), vlc.Id.ToString())).ToList();
             return Json(jsonReturn);
         }
+
+        // An outcome without a fixed type counts as a success only if a choice came back with it.
+        private static string GetNotificationType(ValueListChoicesResultEnum outcome, bool hasChoice)
+        {
+            switch (outcome)
+            {
+                case ValueListChoicesResultEnum.Creation:
+                    return SuccessNotificationType;
+                case ValueListChoicesResultEnum.ErrorWhileCreating:
+                case ValueListChoicesResultEnum.NameAlreadyExists:
+                    return ErrorNotificationType;
+                default:
+                    return hasChoice ? SuccessNotificationType : ErrorNotificationType;
+            }
+        }
     }
 }
